The HTTP tests cover only part of the behaviour that callers depend on. They check one successful POST, one fallback to a cached reply, one failure with no cache, one sequence where everything succeeds, and one promise queue where a request fails. Nothing checks a GET that carries only a query, or that a newer successful reply replaces the cached one. Nothing checks that a request without a cache key ignores stored replies, that a sequence stops when a request fails, or that a promise queue calls Done when every request succeeds. These cases should be covered so regressions in them are caught.

Each test in the class sends requests to a local server that reports back what it received, and Engine.Run advances time so those requests complete. The constructor sets HTTPRequestManager.root and deletes the "game-api-cache http-test" entry, so no test sees a reply that an earlier test cached. Five cases exist today. Each covers one path through the request layer, and for most of those paths only one side is tested.

The POST test is the only place where query and form values are checked, and it passes both dictionaries. I want a GET with a query dictionary and null for the form. The sequence test already passes null in the query position, so null in the form position is a reasonable use of the same constructor. With id set to "7", the reply should report "GET" as the method and "7" under values id, the same shape the POST test reads. At present nothing would notice if a GET dropped its query, or if a null form caused trouble.

The cache test stores a single reply and then falls back to it. That cannot tell apart a cache that is overwritten on every success from one that is written once and never changed. I plan a test that stores replies only from the scores route and changes the query. The first GET sends id "1" under the http-test key. The second sends id "2" under the same key and checks, from its Success callback, that the live reply reports "2". Then a GET to "missing" with the same key must reach Success with code still 0, and its reply must also report values id "2". If the cache kept the first reply, that last assertion would read "1" and fail. I store replies only from the scores route on purpose. The existing test shows that scores replies include a route entry and that POSTs to scores echo values. I do not know what the notes route or the missing route put in their replies, so I avoid depending on them.

The failure without a cache test begins with an empty cache, so it cannot show that the cache key is what turns fallback on. A better companion stores a scores reply under http-test first and then sends a GET to "fail" with no cache key, using the two-argument constructor that the promise queue test already uses. The expected result is the same as in the existing failure test: code 30, and reply still null. If the layer fell back to a stored reply regardless of key, Success would fire and code would stay 0. That would be a real leak of one request's reply into another request.

For the sequence, the only case today is the one where everything succeeds. The first request becomes a GET to "fail", and the second is a scores GET whose Success callback records its reply. The sequence's own Success sets done. A sequence that stops at a failure leaves done false and after null. I expect this is the intended behaviour of a queue that runs requests in order, since the existing test relies on the GET waiting for the POST. This still has to be confirmed against SequenceRequest. The file attaches no failure handler to SequenceRequest anywhere, so I do not invent one. The test asserts only through the callbacks already in use.

The promise queue test covers only a failure. Its comment says a failing request makes the queue call Fail and Always but never Done. The matching success case queues GETs to "scores" and "notes", both routes the server answers. It asserts that done and always are both true and that code stays 0. This test is what guarantees that Done is ever called, because the failure test only proves it is not called.

I thought about adding these assertions to the existing tests instead of writing new ones. For example, the fallback test could send a second storing GET. That would change what those tests mean and make their comments less accurate, and it would tie several behaviours to one test name. Separate facts keep each failure message specific, and none of the existing checks is loosened.

All the new tests have to live with state shared across the class. They touch only the http-test cache key, which the constructor clears before each test, and a test that needs a cached reply stores one itself first. The basic token from the POST test may remain set for later tests. None of the new assertions reads the authorization header, so that does not matter here. Notes that the sequence test stores may also persist, but the new promise queue test checks only that the notes GET succeeds, not what it returns.

The header comment explains the constructor's cache cleanup. With two more tests relying on it, I will add a sentence there saying that tests which need a cached reply store one themselves through a GET with that key. That makes clear why every fallback test begins with a storing request.

Every call in the new tests already appears in the file in the same form. That includes the ApiRequest constructors with two, three and five arguments, Success, Failure and Send on requests, AddToSequence, Success and Run on SequenceRequest, and Queue, Done, Fail and Always on PromiseQueue. No new import is needed. Dictionary already comes from System.Collections.Generic.

Two examples show what the new tests pin down. Under the current file, if the cache were never overwritten, the missing-route fallback would return the reply with id "1" and nothing would fail. The new test would fail with "2" expected and "1" actual. If a request without a key fell back to the cache, the existing failure test would still pass, because its cache is empty. The new test would fail with 30 expected and 0 actual, and reply would not be null.

@@ -1,7 +1,8 @@
 /*
  * Exercises the HTTP request layer against a local API server whose replies report what it
  * received. The constructor points HTTPRequestManager at that server and deletes the stored cache
- * entry for the http-test key, so each test starts without a cached reply. Requests complete only
+ * entry for the http-test key, so each test starts without a cached reply; tests that need one store
+ * it themselves through a GET with that key first. Requests complete only
  * while Engine.Run advances time.
  */
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
 	}
 
 	[Fact]
+	public void GetSendsQueryValuesWithoutForm()
+	{
+		// A GET carries only the query; the reply reports it under the same values key a POST uses.
+		ApiResponse reply = null;
+		new ApiRequest(HTTPMethods.GET, "scores", null, new Dictionary<string, string> { { "id", "7" } }, null)
+			.Success(r => reply = r).Send();
+		Engine.Run(1f);
+		Assert.Equal("GET", (string)reply.message["method"]);
+		Assert.Equal("7", (string)reply.message["values"]["id"]);
+	}
+
+	[Fact]
 	public void FailedRequestUsesCachedReply()
 	{
 		// This GET stores the scores reply under the http-test cache key.
@@ -57,6 +70,26 @@
 	}
 
 	[Fact]
+	public void LaterSuccessReplacesCachedReply()
+	{
+		// Two successful GETs store under the same key; each one gets its own live reply.
+		new ApiRequest(HTTPMethods.GET, "scores", "http-test", new Dictionary<string, string> { { "id", "1" } }, null).Send();
+		Engine.Run(1f);
+		ApiResponse live = null;
+		new ApiRequest(HTTPMethods.GET, "scores", "http-test", new Dictionary<string, string> { { "id", "2" } }, null)
+			.Success(r => live = r).Send();
+		Engine.Run(1f);
+		Assert.Equal("2", (string)live.message["values"]["id"]);
+		ApiResponse reply = null;
+		int code = 0;
+		// The failed request falls back to the reply stored last, not the first one.
+		new ApiRequest(HTTPMethods.GET, "missing", "http-test").Success(r => reply = r).Failure((c, m) => code = c).Send();
+		Engine.Run(1f);
+		Assert.Equal(0, code);
+		Assert.Equal("2", (string)reply.message["values"]["id"]);
+	}
+
+	[Fact]
 	public void FailureWithoutStoredCacheGivesCode30()
 	{
 		ApiResponse reply = null;
@@ -64,6 +97,20 @@
 		new ApiRequest(HTTPMethods.GET, "fail", "http-test").Success(r => reply = r).Failure((c, m) => code = c).Send();
 		Engine.Run(1f);
 		// Without a cached reply the handler gets code 30 and Success is never called.
+		Assert.Equal(30, code);
+		Assert.Null(reply);
+	}
+
+	[Fact]
+	public void FailureWithoutCacheKeyIgnoresStoredReply()
+	{
+		// A reply is stored under http-test, but a request made without a cache key never uses it.
+		new ApiRequest(HTTPMethods.GET, "scores", "http-test").Send();
+		Engine.Run(1f);
+		ApiResponse reply = null;
+		int code = 0;
+		new ApiRequest(HTTPMethods.GET, "fail").Success(r => reply = r).Failure((c, m) => code = c).Send();
+		Engine.Run(1f);
 		Assert.Equal(30, code);
 		Assert.Null(reply);
 	}
@@ -84,6 +131,21 @@
 	}
 
 	[Fact]
+	public void SequenceStopsAtAFailure()
+	{
+		ApiResponse after = null;
+		bool done = false;
+		new SequenceRequest()
+			.AddToSequence(new ApiRequest(HTTPMethods.GET, "fail"))
+			.AddToSequence(new ApiRequest(HTTPMethods.GET, "scores").Success(r => after = r))
+			.Success(() => done = true).Run();
+		Engine.Run(1f);
+		// The failed first request ends the sequence: the second is never answered and Success never runs.
+		Assert.False(done);
+		Assert.Null(after);
+	}
+
+	[Fact]
 	public void PromiseQueueRunsAlwaysAfterAFailure()
 	{
 		bool done = false, always = false;
@@ -97,4 +159,19 @@
 		Assert.False(done);
 		Assert.True(always);
 	}
+
+	[Fact]
+	public void PromiseQueueRunsDoneAndAlwaysWhenAllSucceed()
+	{
+		bool done = false, always = false;
+		int code = 0;
+		new PromiseQueue()
+			.Queue(new object[] { new ApiRequest(HTTPMethods.GET, "scores").Send(), new ApiRequest(HTTPMethods.GET, "notes").Send() })
+			.Done(() => done = true).Fail((c, m) => code = c).Always(() => always = true);
+		Engine.Run(1f);
+		// With every request answered the queue calls Done and Always, and Fail is never called.
+		Assert.True(done);
+		Assert.True(always);
+		Assert.Equal(0, code);
+	}
 }
